The price view models can format the price of a single row, but nothing tells a view what a price list starts at. A page that wants to say "from 1,200" above a table, a group or the whole list has to dig through the nested lists itself and repeat the number format. Make the starting price available at all three levels, both as a number and as text written the way row prices are. Rows without a price must not count, and a level with no prices at all should give no number and an empty text. Existing row prices must look exactly as they do now.

Today the only price text in these models is FormattedPrice on the row, which runs the row's own Price through the "{0:n0}" format. The levels above it know whether they have content, as the AnyRows getter does with its null-tolerant Any call, but they say nothing about what that content costs. The need is a summary figure, and the natural owner is each model that already holds the list below it.

I want the lowest price to build upwards. A table takes the minimum of its rows, a group takes the minimum of its tables, and the top model takes the minimum of its groups. The alternative is to flatten everything with SelectMany at the top, but then each level needs its own flattening and its own handling of missing lists. Letting each level ask only the one directly below keeps the three expressions nearly identical and means a view showing a group heading gets the same figure that feeds the page heading.

The detail that makes this short is how Min behaves on nullable decimals: it skips null values, and it returns null rather than throwing when the sequence is empty or holds nothing but nulls. Combined with a null-conditional call on the list, that covers a missing list, an empty list and a list of unpriced rows with one result, null. This matters in practice, because the advertising service fills AdPriceGroups through a null-conditional call on the prices it gets, so the group list can be null. IsMultipleTables throws on a null table list and asks callers to check first; I do not want the new members to carry that condition.

For the text, I would rather not write the format string three more times. If somebody later decides to show decimals, the heading and the rows would drift apart. So the row gets one small static helper holding the format, FormattedPrice goes through it, and the other levels use the same helper. It can be internal, since only the models in this file need it. The row's own result does not move: the same format string receives the same nullable value, so a null price still comes out as an empty string.

Take a table with rows priced 4500, null and 1200. Under the present lines the rows format as "4,500", "" and "1,200" in an English culture, and the table offers no figure of its own. With the new members the rows read the same, while the table's lowest price is 1200 and its text is "1,200". Put that table in a group beside one whose only row has a null price: the second table yields null, the group skips it, and the group still answers 1200.

Two cases deserve a deliberate choice. A price of zero counts as a real price, because the row formats it as "0" and a heading that ignored it would contradict the table beneath. And the text contains only the number, without a word such as "from" or a currency, since wording belongs to the view, just as it does for the row price. A view that finds an empty text can simply leave the heading out.

The digital group, table and row classes derive from these print classes, so they inherit the new members without any work. The figures will be right for them as long as they fill the inherited lists; if one of them keeps its rows in a separate list, its lowest price would be null. That still has to be checked before a digital page relies on it. Nothing that exists is renamed, so code that builds or reads these models keeps compiling.

Tests should pin the mixed case above at all three levels, and null for a missing list, an empty list and a list with only unpriced rows, each with an empty text. One more should compare the lowest-price text of a one-row table with that row's FormattedPrice, under a fixed culture because the group separator depends on it. That last check is what guards the shared format.

@@ -53,6 +53,17 @@
                 return false;
 			}
 		}
+
+        /// <summary>
+        /// The lowest price in any group. Groups without a priced row are skipped, and the result is
+        /// null when no group has one.
+        /// </summary>
+        public decimal? LowestPrice => AdPriceGroups?.Min(x => x.LowestPrice);
+
+        /// <summary>
+        /// Written like the row prices; empty when there is no price at all.
+        /// </summary>
+        public string FormattedLowestPrice => PrintAdPriceTableRow.FormatPrice(LowestPrice);
     }
 
     public class PrintAdPriceGroup
@@ -72,6 +83,17 @@
         /// Throws if AdPriceTables is null; check AnyTables first.
         /// </summary>
         public bool IsMultipleTables => AdPriceTables.Count > 1;
+
+        /// <summary>
+        /// The lowest price in any table of the group. Unlike IsMultipleTables this is safe to read
+        /// when AdPriceTables is null, and is then null as well.
+        /// </summary>
+        public decimal? LowestPrice => AdPriceTables?.Min(x => x.LowestPrice);
+
+        /// <summary>
+        /// Written like the row prices; empty when the group has no price.
+        /// </summary>
+        public string FormattedLowestPrice => PrintAdPriceTableRow.FormatPrice(LowestPrice);
     }
 
     public class PrintAdPriceTable
@@ -86,6 +108,17 @@
 				return AdPriceTableRows?.Any() ?? false;
 			}
 		}
+
+		/// <summary>
+		/// The lowest price among the rows. Min skips rows with a null price, and gives null when
+		/// no row has a price.
+		/// </summary>
+		public decimal? LowestPrice => AdPriceTableRows?.Min(x => x.Price);
+
+		/// <summary>
+		/// Written like the row prices; empty when the table has no price.
+		/// </summary>
+		public string FormattedLowestPrice => PrintAdPriceTableRow.FormatPrice(LowestPrice);
 	}
 
     public class PrintAdPriceTableRow
@@ -146,6 +179,12 @@
         /// <summary>
         /// A null price formats as an empty string.
         /// </summary>
-        public string FormattedPrice => string.Format("{0:n0}", Price);
+        public string FormattedPrice => FormatPrice(Price);
+
+        /// <summary>
+        /// The one place that decides how a price is written, shared by the rows and the lowest
+        /// prices of tables, groups and the whole list.
+        /// </summary>
+        internal static string FormatPrice(decimal? price) => string.Format("{0:n0}", price);
     }
 }
